Triangulator only accepts a single outline, so a shape with a window cut into it, such as a frame or a ring, cannot be filled correctly: the opening is either covered over or has to be faked by the caller. We want to give holes along with the outline when constructing it and get back triangles that leave those areas empty. Indices should count through the outline points first, then each hole's points in the order given. Either winding should be fine for holes. Holes with fewer than three points, or that cannot be joined to the outline, are ignored. Existing outline-only use must give exactly the same result.

The class holds one flat list of points, and everything downstream assumes that this list is one closed loop. Triangulate takes its vertex count from points.Count, Area walks from the last point back round to the first, and the index array is filled with every point in order or in reverse order. Nothing in this model can say that some of the points belong to a second boundary inside the first.

A caller with a hole therefore has no good option. Take an outline of (0,0), (4,0), (4,4), (0,4) and a square opening of (1,1), (3,1), (3,3), (1,3). Passing only the outline fills the opening. Passing all eight points in one array describes a single loop, in which the edge from (0,4) to (1,1) crosses the closing edge from (1,3) to (0,0). That is not a simple polygon, so the clipping has nothing sound to work on.

The approach that fits the existing algorithm is to turn outline and holes into one loop before clipping starts. A hole is joined to the surrounding ring by a bridge that is walked in once and walked back out once. The result is still a single sequence of point indices with the interior on one side, which is what Snip expects. The alternative, a different triangulation method with native support for holes, would replace the whole class and probably change the triangles that outline-only users get today. I prefer to keep the clipping as it is and prepare better input for it.

Winding matters for this. Today the outline is reversed when its signed area is not positive, so that Snip always sees counter-clockwise order. Holes need the opposite order, clockwise, so that the filled side stays on the left of every edge. I want one routine that lists a ring's indices in a requested winding. For the outline the condition must stay strictly greater than zero, because an outline of zero area is reversed today and should still be.

Area has to measure one ring rather than the whole list, so it takes the start and end of a range. With a single ring that range runs from 0 to points.Count, the same points in the same order with the same floating-point operations, and the chosen winding cannot shift for existing input.

Each hole gets its bridge from its rightmost point, and only ring points strictly further right are considered as the other end. The rest of that hole then cannot lie in the way. Handling the holes from right to left gives the same guarantee for holes that are not joined yet, since none of their points is further right than the current starting point. Only edges already in the ring need checking for a crossing.

Among the permitted ring points I take the nearest one. This also settles the awkward case where the line to a distant point passes exactly through another ring point: the one in between is nearer and wins, so the crossing test only needs to look for proper crossings. Edges that end at the candidate are skipped by index, so rounding in the cross product cannot make a point block itself.

Distance alone is not enough once a ring point has been used for a bridge, because that point is then in the ring twice at the same position. The two entries have different neighbours and face different parts of the interior. The candidate must therefore have the hole point inside its own corner: left of both adjoining edges if the corner is convex, left of at least one if it is reflex. Without this, a second hole could be attached to the wrong entry and the ring would cross itself.

The duplicated points also affect Snip. It currently skips the three corners by ring position and tests every other entry, and InsideTriangle counts points on an edge as inside. The second copy of a bridge point would then block every ear that uses the first copy. Comparing point indices instead of positions cures that. In a ring without holes each index occurs once, so the two comparisons agree. Two separate input points that merely share coordinates keep their different indices and still block as they do now.

Working the example through, the hole has positive area and is listed as 7, 6, 5, 4. Points 6 and 5 both have x equal to 3, and the first one met is kept, so the hole is rotated to 6, 5, 4, 7. Ring points 1 and 2 lie further right, at squared distances of 10 and 2 from (3,3), so point 2 is chosen. The merged ring is 0, 1, 2, 6, 5, 4, 7, 6, 2, 3. Its corner 1, 2, 6 is a proper ear, yet under the position test the later copies of 2 and 6 would reject it. Ten entries give eight triangles, 24 indices, covering an area of 12, which is 16 less the 4 of the opening.

For the outline alone there are no holes to merge, the ring is 0, 1, 2, 3 exactly as the array is filled now, and the result is the same two triangles. AttributeGraphUIView builds its Triangulator from a single array and reads the list from Triangulate, so the one-argument constructor has to keep its signature and its behaviour. Holes come in through a second constructor that builds on the first.

Some input cannot be honoured. A hole with fewer than three points encloses nothing and is left out, but its points still take up their place in the numbering, so a caller who concatenates the arrays for the vertices stays aligned. If no ring point qualifies as a bridge end, the hole is left out as well and the outline is still filled. Holes that overlap, touch each other or lie outside the outline are not diagnosed; the constructor's documentation states that requirement instead. The early return for a small outline has to look at the outline's own length, since hole points could otherwise lift the total above two.

The merge works on index lists built afresh in each call and never writes to the stored points, so calling Triangulate twice gives the same answer. Finding a bridge compares every ring point with every ring edge, which is quadratic per hole in the worst case. The clipping already scans the remaining ring for each candidate, so I do not think a cleverer search is worth its complexity here.

Tests should pin down the square with a square opening, for both windings of the hole: eight triangles, a total area of 12, and no triangle with its centre in the opening. Two holes side by side, where the left one probably has to attach to the right one, would exercise the ordering and the crossing check, and two holes bridged to the same outline point would exercise the corner test. A hole of two points followed by a real one should confirm the numbering. Finally, a few plain outlines, clockwise, counter-clockwise and concave, should be compared index by index with what the class returns today.

@@ -5,47 +5,52 @@
 namespace Saga
 {
 	/// <summary>
-	/// Ear-clipping triangulator for a simple polygon outline; the result is a flat list of point
-	/// indices, three per triangle.
+	/// Ear-clipping triangulator for a simple polygon outline, with or without holes; the result is
+	/// a flat list of point indices, three per triangle.
 	/// </summary>
 	public class Triangulator
 	{
 		private List<Vector2> points = new List<Vector2>();
+		// Ring 0 is the outline, every later ring a hole. Each entry is one past the last point of
+		// its ring, which is also where the next ring starts.
+		private List<int> ringEnds = new List<int>();
 
 		public Triangulator(Vector2[] _points)
 		{
 			points = new List<Vector2>(_points);
+			ringEnds.Add(points.Count);
+		}
+
+		/// <summary>
+		/// Outline with holes cut out of it. Either winding will do, but the holes have to lie inside
+		/// the outline without touching it or one another. The resulting indices count through the
+		/// outline points first and then through the points of each hole in turn.
+		/// </summary>
+		public Triangulator(Vector2[] _points, Vector2[][] _holes) : this(_points)
+		{
+			foreach (Vector2[] _hole in _holes)
+			{
+				points.AddRange(_hole);
+				ringEnds.Add(points.Count);
+			}
 		}
 
 		public List<int> Triangulate()
 		{
 			List<int>			_indices = new List<int>();
 
-			int					_n		= points.Count;
-			if (_n < 3)
+			if (ringEnds[0] < 3)
 			{
 				return _indices;
 			}
 
-			int[]				_v		= new int[_n];
-			// Area() is the signed shoelace area, positive for counter-clockwise input, so the
-			// index order is reversed for clockwise outlines and Snip always sees one winding.
-			if (Area() > 0)
-			{
-				for (int i = 0 ; i < _n ; i++)
-				{
-					_v[i] = i;
-				}
-			}
-			else
-			{
-				for (int i = 0 ; i < _n ; i++)
-				{
-					_v[i] = (_n - 1) - i;
-				}
-			}
-
-			int					nv		= _n;
+			// The outline runs counter-clockwise and the holes clockwise, so the interior is always
+			// on the left and Snip always sees one winding.
+			List<int>			_ring	= OrderedRing(0, true);
+			MergeHoles(_ring);
+
+			int[]				_v		= _ring.ToArray();
+			int					nv		= _v.Length;
 			// Guard budget: if 2*nv consecutive candidates fail to snip, the outline cannot be
 			// clipped further and the partial index list is returned.
 			int					count	= 2 * nv;
@@ -119,14 +124,125 @@
 			return _indices;
 		}
 
-		private float Area()
-		{
-			int			_n	= points.Count;
+		private List<int> OrderedRing(int _index, bool _counterClockwise)
+		{
+			int			_start	= (_index == 0) ? 0 : ringEnds[_index - 1];
+			int			_end	= ringEnds[_index];
+			List<int>	_ring	= new List<int>();
+			for (int i = _start ; i < _end ; i++)
+			{
+				_ring.Add(i);
+			}
+
+			// Area() is the signed shoelace area, positive for counter-clockwise input.
+			if ((Area(_start, _end) > 0) != _counterClockwise)
+			{
+				_ring.Reverse();
+			}
+			return _ring;
+		}
+
+		// Joins every hole to the ring by a bridge that is walked once in each direction, which
+		// leaves a single ring for the ear clipping.
+		private void MergeHoles(List<int> _ring)
+		{
+			List<List<int>> _holes = new List<List<int>>();
+			for (int i = 1 ; i < ringEnds.Count ; i++)
+			{
+				List<int> _hole = OrderedRing(i, false);
+				if (_hole.Count < 3)
+				{
+					continue;
+				}
+				// Rotated so that the rightmost point, where the bridge starts, comes first.
+				int _right = 0;
+				for (int j = 1 ; j < _hole.Count ; j++)
+				{
+					_right = (points[_hole[j]].x > points[_hole[_right]].x) ? j : _right;
+				}
+				_hole.AddRange(_hole.GetRange(0, _right));
+				_hole.RemoveRange(0, _right);
+				_holes.Add(_hole);
+			}
+			// Bridges only run to the right, so going from right to left they never meet a hole
+			// that is still waiting.
+			_holes.Sort((_a, _b) => points[_b[0]].x.CompareTo(points[_a[0]].x));
+
+			foreach (List<int> _hole in _holes)
+			{
+				int _at = FindBridge(_ring, points[_hole[0]]);
+				if (_at >= 0)
+				{
+					_hole.Add(_hole[0]);
+					_hole.Add(_ring[_at]);
+					_ring.InsertRange(_at + 1, _hole);
+				}
+			}
+		}
+
+		// Position in the ring of the nearest point right of _from that can be reached through the
+		// interior, or -1.
+		private int FindBridge(List<int> _ring, Vector2 _from)
+		{
+			int		_best		= -1;
+			float	_bestLength	= float.MaxValue;
+			for (int i = 0 ; i < _ring.Count ; i++)
+			{
+				Vector2	_to		= points[_ring[i]];
+				float	_length	= (_to - _from).sqrMagnitude;
+				if ((_to.x <= _from.x) || (_length >= _bestLength))
+				{
+					continue;
+				}
+
+				// A point that already carries a bridge is in the ring more than once; only the
+				// entry whose own corner faces _from will do.
+				Vector2	_prev	= points[_ring[(i + _ring.Count - 1) % _ring.Count]];
+				Vector2	_next	= points[_ring[(i + 1) % _ring.Count]];
+				bool	_in		= Cross(_prev, _to, _from) > 0;
+				bool	_out	= Cross(_to, _next, _from) > 0;
+				bool	_faces	= (Cross(_prev, _to, _next) > 0) ? (_in && _out) : (_in || _out);
+				if (_faces && !IsBlocked(_ring, _from, _ring[i]))
+				{
+					_best		= i;
+					_bestLength	= _length;
+				}
+			}
+			return _best;
+		}
+
+		private bool IsBlocked(List<int> _ring, Vector2 _from, int _target)
+		{
+			Vector2 _to = points[_target];
+			for (int i = 0, j = _ring.Count - 1 ; i < _ring.Count ; j = i++)
+			{
+				if ((_ring[i] == _target) || (_ring[j] == _target))
+				{
+					continue;
+				}
+				Vector2 _a = points[_ring[j]];
+				Vector2 _b = points[_ring[i]];
+				if (Cross(_from, _to, _a) * Cross(_from, _to, _b) < 0 && Cross(_a, _b, _from) * Cross(_a, _b, _to) < 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Positive when _c lies on the left of the line from _a to _b.
+		private static float Cross(Vector2 _a, Vector2 _b, Vector2 _c)
+		{
+			return (_b.x - _a.x) * (_c.y - _a.y) - (_b.y - _a.y) * (_c.x - _a.x);
+		}
+
+		private float Area(int _start, int _end)
+		{
+			int			_p	= _end - 1;
+			int			_q	= _start;
 			
 			float		_a	= 0.0f;
-			int			_p	= _n - 1;
-			int			_q	= 0;
-			while (_q < _n)
+			while (_q < _end)
 			{
 				Vector2 _pval = points[_p];
 				Vector2 _qval = points[_q];
@@ -146,7 +262,7 @@
 
 			{
 				/* Determine if three vertices are in clockwise order */
-				float	_representative	= (_pb.x - _pa.x) * ((_pc.y) - _pa.y) - ((_pb.y) - _pa.y) * (_pc.x - _pa.x);
+				float	_representative	= Cross(_pa, _pb, _pc);
 							
 				/* if negative, then these vertices are in a "concave" part of the polygon */
 				if (Mathf.Epsilon > _representative)
@@ -159,12 +275,15 @@
 				/* if any vertex in (u, v, w) inside of this triangle, then this triangle is not "ear" */
 				for (int p = 0 ; p < _count ; p++)
 				{
-					if ((p == _u) || (p == _v) || (p == _w))
+					// A bridge puts the same point into the ring twice, so the corners are matched
+					// by point index and not by ring position.
+					int _i = _indices[p];
+					if ((_i == _indices[_u]) || (_i == _indices[_v]) || (_i == _indices[_w]))
 					{
 						continue;
 					}
 							
-					Vector2 _pp = points[_indices[p]];
+					Vector2 _pp = points[_i];
 					if (InsideTriangle(_pa, _pb, _pc, _pp))
 					{
 						return false;
@@ -208,7 +327,7 @@
 			_dc				= _bcx * _cpy - _bcy * _cpx;
 		
 			// Points on an edge count as inside, so a vertex touching the candidate ear also
-			// blocks it.
+			// blocks it, unless it is one of the ear's own corners, which Snip leaves out.
 			if (_da >= 0.0 && _db >= 0.0 && _dc >= 0.0)
 			{
 				return true;
